The native string marshaler only knows two platforms. On macOS and FreeBSD, where wchar_t is also four bytes wide as on Linux, it hands native code a null pointer instead of the string. Strings coming back from native code turn silently into empty strings. On any other unknown platform the same silent loss happens. We want macOS and FreeBSD treated like Linux, with UTF-32 in both directions. On a platform whose wchar_t width is not known, marshalling a real string should fail with a clear error instead of quietly corrupting data. Null handling stays as it is today.

The marshaler exists because `UnmanagedType.LPWStr` cannot know that wchar_t differs between operating systems. In `MarshalManagedToNative` the code asks `RuntimeInformation.IsOSPlatform` for Windows and then for Linux. Windows gets `Marshal.StringToHGlobalUni`. Linux gets a UTF-32 buffer with a four-byte terminating zero. Every other platform falls through to `return nint.Zero`. `MarshalNativeToManaged` mirrors this: Windows uses `PtrToStringUni`, Linux walks 4-byte units up to a zero unit, and everything else returns `string.Empty`.

The weakness is in the platform checks themselves. The Linux comment already admits that wchar_t is normally four bytes, yet only Linux is recognised. A process running on macOS or FreeBSD therefore passes a null pointer where the native function expects a string. It also receives empty strings for every native result. Nothing signals a problem, so the corruption is silent. A null pointer given to native code that does not expect one may even crash that code rather than fail cleanly.

I want the decision to rest on the one fact that matters, the width of wchar_t, not on a list of OS names repeated in two methods. I will compute it once into a static `WCharSize` field through a small `DetectWCharSize` method. Windows gives 2. Linux, `OSPlatform.OSX` and `OSPlatform.FreeBSD` give 4. Anything else gives 0. Both marshalling methods then branch on `WCharSize == 2` and `WCharSize == 4`. This keeps the existing UTF-16 and UTF-32 code paths exactly as they are, including the `+ 4` allocation, the `WriteInt32` terminator and the zero-unit scan. The only things that change are the conditions and the comments that mention Linux alone.

I considered a `switch` over the size with the UTF-32 code moved into helper methods. That would move a lot of working code around for no behavioural gain. Keeping the if/else shape keeps the change focused. I also considered probing `OSPlatform.Create` with other names, but nothing here tells me their wchar_t width, so guessing would repeat the current bug in another form.

For the unknown-platform case I will throw `PlatformNotSupportedException` from both directions instead of returning a null pointer or an empty string. A small factory builds it, and its message includes `RuntimeInformation.OSDescription` so the failure names the platform. That exception lives in `System`, which the file does not import yet, so `using System;` has to be added.

The edge cases matter. The early exits stay ahead of the platform branch. A null or non-string managed value still becomes `nint.Zero`, and a null native pointer still becomes `string.Empty`. Neither of them throws, even on an unsupported platform, which is right because there is nothing to encode. `CleanUpNativeData` is untouched. It still frees only non-zero pointers, so a thrown exception leaves nothing to free. The static field is initialised after `Instance`, but the constructor does not read it, so initialisation order is harmless.

Here is a concrete example on macOS. Marshalling "ab" today returns `nint.Zero`, so native code sees a null `wchar_t*`. With the new lines, `WCharSize` is 4, so `Encoding.UTF32.GetBytes` yields 8 bytes. The buffer is 12 bytes: 61 00 00 00, 62 00 00 00 and the zero unit. The reverse direction on a pointer to that same buffer returns `string.Empty` today. With the new lines, the scan stops at unit index 2, copies 8 bytes and decodes "ab". On Windows and Linux, "ab" produces the same buffers and strings as before, because those branches are unchanged apart from their conditions.

I will also document the supported platforms and the exception in the class summary, so users of the marshaler know what to expect. The `GetInstance(string cookie)` entry point and the public method signatures stay the same, so existing `MarshalAs` declarations keep working.

Tests should pin down a few things. A round trip of ASCII text and of a character outside the Basic Multilingual Plane must work on each 4-byte platform, because UTF-32 stores the latter as one unit. The buffer length must be the byte count plus four. A null managed value and a null native pointer must still yield `nint.Zero` and `string.Empty`. The platform detection is static, so the unsupported branch is hard to exercise in-process. I would test `DetectWCharSize` on the CI platforms and assert that it is non-zero there.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -9,10 +10,19 @@
   /// При marshaling как UnmanagedType.LPWStr отсутствует возможность указать для какой ОС выполняется взаимодействие,
   /// что не позволяет корректно спроксировать строку для разных ОС с разной реализацией wchar_t.
   /// </para>
+  /// <para>
+  /// Под Windows wchar_t занимает 2 байта (UTF-16), под Linux, macOS и FreeBSD — 4 байта (UTF-32).
+  /// На остальных платформах маршалинг непустой строки приводит к PlatformNotSupportedException.
+  /// </para>
   /// </summary>
   public class MarshalNativeStrings : ICustomMarshaler
   {
     private static readonly MarshalNativeStrings Instance = new MarshalNativeStrings();
+
+    /// <summary>
+    /// Размер wchar_t на текущей платформе в байтах; 0, если платформа не поддерживается.
+    /// </summary>
+    private static readonly int WCharSize = DetectWCharSize();
 
     public static ICustomMarshaler GetInstance(string cookie) => Instance;
 
@@ -34,14 +44,14 @@
       if (!(managedObj is string str))
         return nint.Zero;
 
-      if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+      if (WCharSize == 2)
       {
         // Windows wchar_t is two bytes, so UTF-16 is used here.
         return Marshal.StringToHGlobalUni(str);
       }
-      else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+      else if (WCharSize == 4)
       {
-        // под Linux wchar_t имеет размер 4 байта и нужно прочитать как UTF32. В целом, обычно размер wchar_t = 4 байта
+        // под Linux, macOS и FreeBSD wchar_t имеет размер 4 байта и строку нужно передать как UTF32
         var utf32Bytes = Encoding.UTF32.GetBytes(str);
         // UTF-32 uses four bytes per code point, plus four for the terminating zero; for example,
         // "ab" takes 8 + 4 = 12 bytes.
@@ -51,8 +61,8 @@
         return nativePtr;
       }
 
-      // On any other OS nothing is allocated.
-      return nint.Zero;
+      // On any other OS the size of wchar_t is unknown, so nothing can be allocated safely.
+      throw CreateUnsupportedPlatformException();
     }
 
     public object MarshalNativeToManaged(nint pNativeData)
@@ -61,13 +71,13 @@
       if (pNativeData == nint.Zero)
         return string.Empty;
 
-      if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+      if (WCharSize == 2)
       {
         return Marshal.PtrToStringUni(pNativeData) ?? string.Empty;
       }
-      else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+      else if (WCharSize == 4)
       {
-        // под Linux wchar_t имеет размер 4 байта
+        // под Linux, macOS и FreeBSD wchar_t имеет размер 4 байта
         int length = 0;
         // Counts 4-byte units up to the first zero unit, so the native buffer must be
         // zero-terminated.
@@ -82,7 +92,28 @@
         return Encoding.UTF32.GetString(utf32Bytes);
       }
 
-      return string.Empty;
+      throw CreateUnsupportedPlatformException();
     }
+
+    /// <summary>
+    /// Определяет размер wchar_t для текущей платформы.
+    /// </summary>
+    /// <returns>2 для Windows, 4 для Linux, macOS и FreeBSD, 0 для остальных платформ.</returns>
+    private static int DetectWCharSize()
+    {
+      if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        return 2;
+
+      if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux)
+          || RuntimeInformation.IsOSPlatform(OSPlatform.OSX)
+          || RuntimeInformation.IsOSPlatform(OSPlatform.FreeBSD))
+        return 4;
+
+      return 0;
+    }
+
+    private static PlatformNotSupportedException CreateUnsupportedPlatformException() =>
+      new PlatformNotSupportedException(
+        $"Маршалинг строк wchar_t не поддерживается для платформы {RuntimeInformation.OSDescription}.");
   }
 }
